When a customer is created or updated with a phone number that is already taken, the refusal says only that some customer uses it. Staff then have to search for that record themselves, and may not realise it is deactivated. The refusal should name the customer in the same tenant who holds the number and say if that record is deactivated. If the holder cannot be determined, the current message should remain.

Both the create and the update path catch a unique violation and answer with the same fixed sentence, "Un client utilise déjà ce numéro de téléphone." The sentence is true, but it leaves the person at the counter with a second job. The useful next step is to open the existing record, and nothing in the answer says which one it is. The database has just refused the number because of a specific row, so the name is one small query away.

The catch is that the failed statement leaves the PostgreSQL transaction aborted, and any further select inside it would be refused too. I therefore roll back first and then read on the same connection. Opening a second connection would also work, but it would hold two at once for one request and keep the first transaction open during the read. Checking the phone before writing is the other tempting route. It costs a query on every successful save and still leaves a race between two stations, so the violation has to stay the authority and the lookup only serves to explain it.

I don't know from here exactly how the unique index normalises phones, so the lookup compares digits only and prefers a record whose stored text is identical, then an active one. If the index uses some other key, such as one without a country prefix, the lookup may find nothing and the answer falls back to today's sentence. The same happens if the holder changes its number between the violation and the read. A phone with no digits must skip the query altogether: its empty digit string would equal that of every customer without a phone, and the message would accuse an unrelated record. The query is limited to the caller's tenant and leaves out the record being saved, so an update can never name itself.

Take an active record named "Client fidèle" with phone "77 123 45 67", and a create request carrying that same phone. Today the answer is "Un client utilise déjà ce numéro de téléphone."; with the change it is "Un client utilise déjà ce numéro de téléphone : Client fidèle." If that record is deactivated, the sentence ends with "Client fidèle (fiche désactivée)." instead, which tells staff to reactivate it rather than hunt for it. The outcome is still a Conflict in each case, so only the text differs for the endpoints that call CreateAsync and UpdateAsync. A client that compares the full sentence would notice, though that is probably rare.

Tests should pin down the named message on both create and update, the deactivated wording, and that the refused save leaves neither a customer change nor an audit entry behind. The last point holds because the audit is written after the catch and the rollback discards the rest. One more case is worth having: the same number stored with different separators, which also settles how the index treats them. The helper itself gives the name in that situation whenever the database raises the violation.

@@ -160,6 +160,28 @@
     /// </summary>
     private static string? Clean(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
+    /// <summary>
+    /// Builds the refusal for a phone number already in use, naming the customer of the same tenant
+    /// who holds it. Falls back to the message without a name when no holder is found. Must be
+    /// called after the failed transaction has been rolled back.
+    /// </summary>
+    private static async Task<string> PhoneConflictAsync(NpgsqlConnection db, Guid tenantId, Guid id, string? phone)
+    {
+        const string message = "Un client utilise déjà ce numéro de téléphone";
+        // Without digits the comparison below would match every customer who has no phone.
+        var digits = new string((phone ?? "").Where(char.IsDigit).ToArray());
+        if (digits.Length == 0) return $"{message}.";
+
+        var holder = await db.QueryFirstOrDefaultAsync<string?>("""
+            select name || case when is_active then '' else ' (fiche désactivée)' end
+            from customers
+            where tenant_id = @tenantId and id <> @id
+              and regexp_replace(coalesce(phone,''), '\D', '', 'g') = @digits
+            order by (phone = @phone) desc, is_active desc limit 1
+            """, new { tenantId, id, digits, phone = Clean(phone) });
+        return holder is null ? $"{message}." : $"{message} : {holder}.";
+    }
+
     public async Task<Outcome<CustomerDto>> CreateAsync(CurrentUser user, IReadOnlyCollection<string> perms, CustomerInput r)
     {
         if (Validate(r) is { } bad) return Outcome<CustomerDto>.BadRequest(bad);
@@ -191,7 +213,9 @@
         }
         catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.UniqueViolation)
         {
-            return Outcome<CustomerDto>.Conflict("Un client utilise déjà ce numéro de téléphone.");
+            // The violation aborted the transaction; it must end before the holder can be read.
+            await tx.RollbackAsync();
+            return Outcome<CustomerDto>.Conflict(await PhoneConflictAsync(db, user.TenantId, id, r.Phone));
         }
 
         await AuditWriter.WriteAsync(db, tx, "customer.create", user.TenantId, user.EstablishmentId,
@@ -252,7 +276,9 @@
         }
         catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.UniqueViolation)
         {
-            return Outcome<CustomerDto>.Conflict("Un client utilise déjà ce numéro de téléphone.");
+            // Same as in CreateAsync: the aborted transaction must end before the holder is read.
+            await tx.RollbackAsync();
+            return Outcome<CustomerDto>.Conflict(await PhoneConflictAsync(db, user.TenantId, id, r.Phone));
         }
 
         // The audit stores the old limit beside the new one, so limit changes can be traced.
